The user's country and language should come out right without relying on startup order or on lists kept in step by hand. Today, if the country is resolved before anyone has read the phone network's code, a guess from the device language is stored and never revisited. The network country should be read at that point if nobody has asked for it yet, and stay available to other readers afterwards. What each device language means for country, texts and ads is also spelled out three separate times; it should be stated once, with every current mapping unchanged.

The country and language code has two weaknesses with a common root: each method works out its answer from whatever happens to be around it. GetCountryCode trusts that another method has already run, and three methods each carry a private list of device languages. I want the region to own its inputs, so that the answer depends on the phone and not on who calls first or which list was updated last.

The ordering problem is the one that does harm. When the stored country is "UN" or empty, GetCountryCode takes gdprCountryCode as it stands. That field starts as "none", and the length test rejects anything that is not two letters, so an unread network code looks exactly like an unknown one. The method then picks a country from Application.systemLanguage and stores it, and the comment below says that later calls skip the block. A wrong guess made once is therefore kept.

Take a phone set to Japanese on a Korean network, with "UN" stored and nobody having read the network code. Under the present lines code is "none", its length is 4, the switch yields "JP", and "JP" is stored. Under the new lines the same call sees that the network has not been asked, calls GetGDPRCountryCode, gets "kr", and ToUpper stores "KR". If the platform has no answer, the method returns "none" and the result is still "JP", which is the right fallback.

IntroLoading calls GetGDPRCountryCode and MainLobbyController calls GetCountryCode, so the usual route through the game probably gets the order right already. The header comment is nevertheless asking every future caller to remember a rule that the code can enforce for itself. A debugging entry point or a new screen that resolves the country early would break it silently.

The simplest cure would be to call GetGDPRCountryCode every time the code is not two letters. I decide against that because it would also ask again after a completed read that came back as "none". GDPRController prints gdprCountryCode, and a consent decision has probably been taken from the first answer, so overwriting the field later could leave the two disagreeing. A small flag, isNetworkCountryRead, separates "never asked" from "asked and unknown", and only the first case triggers a read.

The flag is set after the platform call has either answered or failed, next to the step that turns null or empty into "none". A failure therefore counts as a read, and GetCountryCode does not try a second time. That matches what happens today once the code has been requested. A direct call to GetGDPRCountryCode does not consult the flag, so it still asks the platform each time.

I also keep the test on the current value ahead of the flag. gdprCountryCode is a public field, so some code could assign it a valid two-letter value without going through the method. Today such a value is used as it is, and it has to stay that way. Only when the value is not usable does the question of whether the network was read come up at all.

The second weakness is the three switches. One maps a device language to a country, one to a LanguageType, one to the code for the ad and promotion servers. Adding a language means finding all three, and missing one gives no compile error: the default quietly answers "US", English or "en". The lists already differ, and nothing in the code distinguishes a deliberate gap from a forgotten one.

I replace them with a single table, deviceLocales, whose rows hold all three answers for one device language. The constructor of DeviceLocale demands every value, so whoever adds a row has to decide each of them. Languages with no row share defaultDeviceLocale, which carries the three present defaults: "US", LanguageType.English and "en". Three separate dictionaries would shorten the methods, but would leave the same job of keeping them aligned.

The awkward rows need care, because this part must not change any result. Spanish, Portuguese and Indonesian have their own country and texts, yet the ads switch has no case for them, so their rows carry "en". Simplified Chinese is the reverse: the ads switch gives "cn", while the other two switches fall to their defaults, so its row is "US", English and "cn". On a Spanish phone, GetSystemLanguage gives Spanish and GetDeviceLangByAds gives "en", both before and after. It would be tempting to fill in the Spanish ad code, but GameDataBase appends that value to a promotion address, and whether the server knows another code still has to be checked.

The lookup is a plain loop over seven rows. A dictionary would need another import, and a duplicated key would throw while the static fields of Common are being set up, which is a poor way for a shared class to fail. The loop reads Application.systemLanguage when it is called, not during static initialisation, so the timing of that Unity call stays inside the methods as it is now.

For callers the signatures are the same, and GetSystemLanguage still returns a valid saved setting before it considers the device. The visible difference is confined to GetCountryCode: when the network has not been read and the current code is unusable, it now performs that read and leaves the result in gdprCountryCode. An account whose country is already stored never enters the block, so I make no attempt to correct older guesses; nothing stored tells a guess from a network answer.

The comments have to follow. The header currently tells the reader to run GetGDPRCountryCode first, which stops being a requirement, while the need for mainUserInfo to be set remains. The summary of GetCountryCode should mention that it may ask the network itself. The remark about Simplified Chinese in the ads method moves to the table, where both halves of the contrast sit in one row.

A test should pin the order first: with "UN" stored and no prior read, a platform answer of "kr" gives "KR" whatever the device language is. It should then cover a prior read that gave "none", where the platform is not asked again and a Japanese device gives "JP", and a two-letter value assigned directly, which is used without a read. Finally, it should check all three answers for each of the seven listed languages and for one unlisted language such as French, which gives "US", English and "en".

@@ -2,8 +2,8 @@
  * Holds the game's shared static state: the two users, the stage being played and the
  * InGameManager that registers itself, plus tuning values read across the game. Country and
  * language come from the phone network code, a saved setting or the device language.
- * GetGDPRCountryCode should run before GetCountryCode; otherwise gdprCountryCode is still "none"
- * and the country falls back to the device language. GetCountryCode also needs mainUserInfo to be
+ * GetCountryCode reads the network code itself when nothing has read it yet. What each device
+ * language stands for is listed once, in deviceLocales. GetCountryCode needs mainUserInfo to be
  * set. ResourceLoad uses the ObjectPoolManager cache when asked, and Resources.Load otherwise.
  */
 using System;
@@ -88,6 +88,47 @@
     /// </summary>
     public static string gdprCountryCode = "none";
     public static bool isGDPRCountry;
+    // True once GetGDPRCountryCode has asked the platform, whatever the answer was.
+    private static bool isNetworkCountryRead;
+
+    /// <summary>
+    /// What one device language stands for in the game. Every value is required, so a language
+    /// can't be added for the texts and forgotten for the country or the ads.
+    /// </summary>
+    private sealed class DeviceLocale
+    {
+        public readonly SystemLanguage systemLanguage;
+        public readonly string countryCode;     // two upper-case letters
+        public readonly LanguageType languageType;
+        public readonly string adsCode;         // lower case, as the ad servers take it
+
+        public DeviceLocale(SystemLanguage systemLanguage, string countryCode, LanguageType languageType, string adsCode)
+        {
+            this.systemLanguage = systemLanguage;
+            this.countryCode = countryCode;
+            this.languageType = languageType;
+            this.adsCode = adsCode;
+        }
+    }
+
+    /// <summary>
+    /// The answer for every device language without a row in deviceLocales.
+    /// </summary>
+    private static readonly DeviceLocale defaultDeviceLocale =
+        new DeviceLocale(SystemLanguage.English, "US", LanguageType.English, "en");
+
+    // Simplified Chinese has only an ad code of its own; its country and texts are the default
+    // ones. Spanish, Portuguese and Indonesian are the reverse: the ad servers get "en".
+    private static readonly DeviceLocale[] deviceLocales =
+    {
+        new DeviceLocale(SystemLanguage.Korean, "KR", LanguageType.Korean, "kr"),
+        new DeviceLocale(SystemLanguage.Japanese, "JP", LanguageType.Japanese, "jp"),
+        new DeviceLocale(SystemLanguage.ChineseTraditional, "TW", LanguageType.Chinese_Traditional, "tw"),
+        new DeviceLocale(SystemLanguage.ChineseSimplified, "US", LanguageType.English, "cn"),
+        new DeviceLocale(SystemLanguage.Spanish, "ES", LanguageType.Spanish, "en"),
+        new DeviceLocale(SystemLanguage.Portuguese, "PT", LanguageType.Portuguese, "en"),
+        new DeviceLocale(SystemLanguage.Indonesian, "ID", LanguageType.Indonesian, "en"),
+    };
 
     /// <summary>
     /// Reads the country of the phone network; "none" when unknown.
@@ -106,6 +147,9 @@
             gdprCountryCode = null;
         }
 
+        // A failed call counts as read too, so GetCountryCode doesn't ask a second time.
+        isNetworkCountryRead = true;
+
         // Null or empty becomes "none", so this method returns neither null nor empty.
         if (string.IsNullOrEmpty(gdprCountryCode))
             gdprCountryCode = "none";
@@ -115,6 +159,7 @@
 
     /// <summary>
     /// Sets the user's country once it is known, from the network or else the device language.
+    /// Asks for the network code itself when GetGDPRCountryCode has not run yet.
     /// </summary>
     public static string GetCountryCode()
     {
@@ -123,21 +168,16 @@
         if (mainUserInfo.countryCode == "UN" || mainUserInfo.countryCode == string.Empty)
         {
             string code = gdprCountryCode;
+            // "none" may only mean that nobody has asked yet. The country is saved below, so the
+            // network gets its chance before the device language is used as a guess.
+            if (!IsTwoLetterCode(code) && !isNetworkCountryRead)
+                code = GetGDPRCountryCode();
+
             // Falls back to the device language when the network code isn't two letters. For
             // example, "none" on a Japanese device gives "JP", and unlisted languages give "US".
-            if (null == code || code.Length != 2)
-            {
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Korean: code = "KR"; break;
-                    case SystemLanguage.Japanese: code = "JP"; break;
-                    case SystemLanguage.ChineseTraditional: code = "TW"; break;
-                    case SystemLanguage.Spanish: code = "ES"; break;
-                    case SystemLanguage.Portuguese: code = "PT"; break;
-                    case SystemLanguage.Indonesian: code = "ID"; break;
-                    default: code = "US"; break;
-                }
-            }
+            if (!IsTwoLetterCode(code))
+                code = GetDeviceLocale().countryCode;
+
             // Upper-casing stores a network "kr" as "KR", which matches the upper-case lookup in
             // CountryCodeDatabase. Saving it means later calls skip this block.
             mainUserInfo.countryCode = code.ToUpper();
@@ -158,16 +198,7 @@
         if (language != string.Empty && Enum.IsDefined(typeof(LanguageType), language))
             return EnumUtil<LanguageType>.Parse(language);
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Korean: return LanguageType.Korean;
-            case SystemLanguage.Japanese: return LanguageType.Japanese;
-            case SystemLanguage.ChineseTraditional: return LanguageType.Chinese_Traditional;
-            case SystemLanguage.Spanish: return LanguageType.Spanish;
-            case SystemLanguage.Portuguese: return LanguageType.Portuguese;
-            case SystemLanguage.Indonesian: return LanguageType.Indonesian;
-            default: return LanguageType.English;
-        }
+        return GetDeviceLocale().languageType;
     }
 
     /// <summary>
@@ -175,16 +206,28 @@
     /// </summary>
     public static string GetDeviceLangByAds()
     {
-        // ChineseSimplified gives "cn" here, while GetSystemLanguage maps that same language to
-        // English.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Korean: return "kr";
-            case SystemLanguage.Japanese: return "jp";
-            case SystemLanguage.ChineseTraditional: return "tw";
-            case SystemLanguage.ChineseSimplified: return "cn";
-            default: return "en";
-        }
+        return GetDeviceLocale().adsCode;
+    }
+
+    /// <summary>
+    /// The row of the current device language, or the default one; never null.
+    /// </summary>
+    private static DeviceLocale GetDeviceLocale()
+    {
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        for (int i = 0; i < deviceLocales.Length; i++)
+        {
+            if (deviceLocales[i].systemLanguage == systemLanguage)
+                return deviceLocales[i];
+        }
+
+        return defaultDeviceLocale;
+    }
+
+    // Tests the length only, which is enough to tell a country from "none" or null.
+    private static bool IsTwoLetterCode(string code)
+    {
+        return null != code && code.Length == 2;
     }
     #endregion
 
